An order line's product image stays empty whenever the first picture listed for the product is missing on disk, even if other listed pictures are there. Show the first listed picture that actually exists, so staff handling an order can still recognise the product.

FillProductImage splits the photo cell on '|' but only looks at pics[0]. If that one file is not under the application base directory, the method returns and firstImg stays null, so the remaining paths in the cell are never tried. The data already names alternatives; the code just ignores them. An empty leading entry has the same effect, because the base directory on its own is not a file and File.Exists returns false for it.

I want to walk the split paths in their stored order and load the first one that exists. The order matters: the leading picture is presumably the main one, so it must keep winning whenever its file is present. I considered a placeholder image for the failing case, but that would hide a usable picture and add an asset to ship. Putting every picture into extra columns is more than a single thumbnail needs. The column keeps its name and byte[] type, so whatever reads firstImg needs no adjustment.

With photo "a.jpg|b.jpg" and both files present, the present lines load a.jpg and the new ones do too. With only b.jpg on disk, firstImg is null today and holds the bytes of b.jpg afterwards. "|b.jpg" likewise goes from null to b.jpg. A null photo, or a list where nothing exists, still leaves firstImg null. The check on pics.Length can go, since Split always yields at least one element and a loop copes with none anyway.

A read failure on an existing file still propagates, as it does now; the difference is that it can now come from a later path when the earlier ones are missing. The extra cost is one existence check per missing entry. Two comments say or suggest that only the leading image counts, so they have to follow. A test should pin the fallback to the second file, the preference for the first when both exist, and null when neither does.

@@ -2,7 +2,7 @@
  * Loads one order's data set and adds display columns to it. BindDetail fetches the tables from
  * the service, then walks the "order", "order_product" and "order_refundment" tables row by row.
  * Each fill helper adds its column if the table lacks it. It then sets a name looked up from an
- * enum dictionary, the first product image read from disk, or a fixed action text. The remaining
+ * enum dictionary, the first listed product image found on disk, or a fixed action text. The remaining
  * public methods hand their arguments straight to the service.
  */
 using System;
@@ -97,16 +97,18 @@
             if (!row.Table.Columns.Contains("firstImg")) row.Table.Columns.Add("firstImg", typeof(byte[]));
             if (row["photo"] == DBNull.Value) return;
 
-            // photo holds '|'-separated paths relative to the application base directory, and only
-            // the first is used. "a.jpg|b.jpg" loads BaseDirectory + "a.jpg". A null photo or a
-            // missing file leaves firstImg null.
-            string[] pics = row["photo"].ToString().Split('|');
-            if (pics.Length == 0) return;
-
-            string firstPic = AppDomain.CurrentDomain.BaseDirectory + pics[0];
-
-            if (!File.Exists(firstPic)) return;
-            row["firstImg"] = File.ReadAllBytes(firstPic);
+            // photo holds '|'-separated paths relative to the application base directory. They are
+            // tried in order and the first existing file is used: "a.jpg|b.jpg" loads
+            // BaseDirectory + "a.jpg", or "b.jpg" when "a.jpg" is missing. A null photo or a list
+            // without any existing file leaves firstImg null.
+            foreach (string pic in row["photo"].ToString().Split('|'))
+            {
+                string picPath = AppDomain.CurrentDomain.BaseDirectory + pic;
+                if (!File.Exists(picPath)) continue;
+
+                row["firstImg"] = File.ReadAllBytes(picPath);
+                return;
+            }
         }
 
         /// <summary>
